The flip and invert commands are barely checked. The flip test looks at two pixels of one texture per direction. It never selects more than one texture, and never flips one texture both ways. It also never shows that a texture's alpha moves with its colours. Invert is only run once on one texture. Flip vertically is also missing from the checks that commands refuse to run with no archive open or nothing selected. I want these commands covered well enough that a flip that is off by a row, or a command that skips part of the selection, fails a test.

The existing flip test, TexturesAreFlippedHorizontallyAndVertically, selects wall and flips it horizontally, then selects road and flips it vertically. After the save it checks only a few things. For wall it checks Alpha at index 0 and index 15, expecting 255 and 0. For road it checks Grey at index 0 and index 240, expecting 240 and 0.

Those pixels all sit at the ends of the first row or the first column. A flip that mirrored only row 0, or swapped the two corners, would pass. So would one that dropped the colour change and moved only the alpha. The status check only covers one texture per command, so a command that handled only the first selected row would also pass.

The invert test has the same shape. It compares whole images, which is good, but it inverts one texture once. Since both inverts are XORs, running them twice must give back the exact original. That is a cheap, strong check: the command is its own inverse, and nothing leaks into other channels. Nothing checks it today.

The guard test, CommandsReportWhenNoArchiveIsOpenOrNoTextureSelected, lists flipHorizontallyToolStripMenuItem but not flipVerticallyToolStripMenuItem. The vertical flip could crash or silently do nothing with no archive open or with no selection, and no test would notice.

For whole-image comparisons I want a small static helper, Mirrored. It takes the int array that Pixels returns, a square size and a vertical flag, and returns the pixels the flip should leave. Row y, column x takes pixels[y * size + size - 1 - x] for a horizontal mirror, or pixels[(size - 1 - y) * size + x] for a vertical one. Applying it twice in different directions gives the half turn. This lives beside Alpha and Grey, since it interprets the same row-after-row layout that the Pixels comment describes. I also update the header comment, which lists the helpers.

I considered checking more sample pixels instead, such as index 100 as the editor test does. But any fixed handful of points leaves the rest of the image unchecked. The helper is a dozen lines and makes each flip assertion a single array comparison.

The expected values rest on exactness. The invert test already compares full arrays with exact XORs on archives from MakeArchive, so those textures are stored uncompressed. The compress-all test confirms this: only after compressing does road become DXT1. An exact Mirrored comparison is therefore fair there. In the existing flip test I read wall's and road's pixels before any command runs, then compare the saved images against Mirrored of those.

For the new flip test I use Make with compression 0 and names "wall:r", "sun:d" and "sky". That gives 32-bit 16 x 16 textures of one colour. wall's alpha ramps to the right and sun's downwards, each computed as x * 255 / 15 or y * 255 / 15. Because the colour is uniform, only the alpha distinguishes the pixels, which is exactly what shows whether alpha travels with the flip.

Here is a worked example. For sun under the current check, flipping horizontally leaves column values alone, so a horizontal-only check would see nothing change. I select wall and sun, apply both flips and save. The result should be the half turn. sun[0] takes the old index 255, which is row 15, so its alpha is about 255. sun[240] takes the old index 15, which is row 0, so its alpha is about 0. For wall, wall[0] takes the old index 255, which is column 15 with alpha 255, and wall[15] takes the old index 240, which is column 0 with alpha 0.

I keep the threshold style (above 215, below 40) that the template test's alpha checks in this file use. The exact half-turn comparison already carries the precision.

That test also pins the status count. The existing comment says the status counts the textures flipped by the last command alone, and one texture gives "1 " plus Say("0345"). With two selected, each command should give "2 " plus the same text. sky is left unselected, and its saved pixels must equal its original pixels. This catches a command that flips the whole archive instead of the selection.

For the new invert test I use the same three textures, all selected, and run the texture invert. Right after, while the archive is still open, every texture should equal its original XOR 0x00FFFFFF. A second texture invert restores the colours. Then I select wall and sun, which have masks, and invert the alpha once. Each should now equal its original XOR 0xFF000000, the same expression the existing test uses. A second alpha invert follows.

The tab title should read "one*", since the archive was changed even if the pixels end up the same. This mirrors the "two*" check in the copy test. After the save, all three textures must equal their originals exactly. sky is never given to the alpha command, because it has no mask and the alpha path for a maskless texture is a separate question.

In the guard test I add flipVerticallyToolStripMenuItem directly after the horizontal flip. It is then checked for Say("0072") with no archive open, and for Say("0118") with nothing selected. The second loop takes a range of the list by count, so Take(11) has to become Take(12), and the comment naming "eleven" commands becomes "twelve". The range still starts after addToolStripMenuItem and ends at addAlphaToolStripMenuItem. Compress all and the builder list stay outside it, because they work on the whole archive.

Nothing is loosened. The old corner checks in the flip test stay, and the whole-image comparisons sit beside them. The existing invert test keeps its single-texture XOR comparisons. No reply is queued by any of these commands, so the reply queue is unaffected.

@@ -4,7 +4,8 @@
  * Save windows through callbacks run when they show. Image and Make build the inputs: plain colour
  * images, grey ramp masks, and San Andreas archives of 16 x 16 textures. Pixels turns any texture
  * or image file into ARGB ints so Alpha and Grey can pick channels, and results are checked on the
- * status text, the list view and, after a save, the archive read again from disk. Replies are
+ * status text, the list view and, after a save, the archive read again from disk; Mirrored gives
+ * the pixels a flip should leave, so flips are compared over the whole image. Replies are
  * consumed in order, so each test queues them in the order its command asks.
  */
 using System;
@@ -131,6 +132,21 @@
             // Takes the green byte; in a grey pixel red, green and blue are equal, so one channel
             // gives the level.
             return (pixel >> 8) & 0xFF;
+        }
+
+        /// <summary>
+        /// The pixels of a size x size image, laid out as Pixels returns them, mirrored left to
+        /// right (top to bottom when vertical).
+        /// </summary>
+        private static int[] Mirrored(int[] pixels, int size, bool vertical)
+        {
+            int[] mirrored = new int[pixels.Length];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    // Row y, column x takes the pixel across the middle: the same row from the
+                    // other side, or the same column from the other end.
+                    mirrored[y * size + x] = vertical ? pixels[(size - 1 - y) * size + x] : pixels[y * size + size - 1 - x];
+            return mirrored;
         }
 
         private TXDTexture Saved(string file, string name)
@@ -488,10 +504,38 @@
         }
 
         [Fact]
+        public void InvertingTwiceGivesBackEverySelectedTextureAndAlpha()
+        {
+            // 32-bit textures keep every bit, so two inversions must restore them exactly.
+            string file = Make("one.txd", 0, "wall:r", "sun:d", "sky");
+            main = Editor.Start(file);
+            int[][] before = Shown.TextureArchive.Textures.Select(t => Pixels(t.TextureImage)).ToArray();
+            Select(0, 1, 2);
+            Click("textureToolStripMenuItem2");
+            // Every selected texture is inverted, not only the first.
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(before[i].Select(p => p ^ 0x00FFFFFF), Pixels(Shown.TextureArchive.Textures[i].TextureImage)));
+            Click("textureToolStripMenuItem2");
+            // sky has no mask, so only wall and sun go through the alpha inversion.
+            Select(0, 1);
+            Click("alphaToolStripMenuItem2");
+            Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(before[i].Select(p => p ^ unchecked((int)0xFF000000)), Pixels(Shown.TextureArchive.Textures[i].TextureImage)));
+            Click("alphaToolStripMenuItem2");
+            // The archive counts as changed even though the pixels end where they began.
+            Assert.Equal("one*", Shown.Tab.Title);
+            Click("saveToolStripMenuItem");
+            Assert.Equal(before[0], Pixels(Saved(file, "wall").TextureImage));
+            Assert.Equal(before[1], Pixels(Saved(file, "sun").TextureImage));
+            Assert.Equal(before[2], Pixels(Saved(file, "sky").TextureImage));
+        }
+
+        [Fact]
         public void TexturesAreFlippedHorizontallyAndVertically()
         {
             string file = Editor.MakeArchive(dir, "one.txd", "road", "wall:a");
             main = Editor.Start(file);
+            // The whole images are read before flipping, to compare every pixel after the save.
+            int[] wallBefore = Pixels(Shown.TextureArchive.Textures[1].TextureImage);
+            int[] roadBefore = Pixels(Shown.TextureArchive.Textures[0].TextureImage);
             Select(1);
             Click("flipHorizontallyToolStripMenuItem");
             Select(0);
@@ -506,6 +550,34 @@
             Assert.Equal(new[] { 255, 0 }, new[] { Alpha(wall[0]), Alpha(wall[15]) });
             // road's top-left and bottom-left pixels swap after the vertical flip.
             Assert.Equal(new[] { 240, 0 }, new[] { Grey(road[0]), Grey(road[240]) });
+            // Every row and column moved, not only the corners checked above.
+            Assert.Equal(Mirrored(wallBefore, 16, false), wall);
+            Assert.Equal(Mirrored(roadBefore, 16, true), road);
+        }
+
+        [Fact]
+        public void FlippingBothWaysTurnsEverySelectedTextureWithItsAlpha()
+        {
+            // wall's mask ramps to the right and sun's downwards, and their colour is even, so
+            // only the alpha shows where each pixel went; sky stays unselected.
+            string file = Make("one.txd", 0, "wall:r", "sun:d", "sky");
+            main = Editor.Start(file);
+            int[][] before = Shown.TextureArchive.Textures.Select(t => Pixels(t.TextureImage)).ToArray();
+            Select(0, 1);
+            Click("flipHorizontallyToolStripMenuItem");
+            Assert.Equal("2 " + Say("0345"), Editor.Status(main));
+            Click("flipVerticallyToolStripMenuItem");
+            Assert.Equal("2 " + Say("0345"), Editor.Status(main));
+            Click("saveToolStripMenuItem");
+            int[] wall = Pixels(Saved(file, "wall").TextureImage);
+            int[] sun = Pixels(Saved(file, "sun").TextureImage);
+            // Both flips together make a half turn: index 0 takes what was at 255.
+            Assert.Equal(Mirrored(Mirrored(before[0], 16, false), 16, true), wall);
+            Assert.Equal(Mirrored(Mirrored(before[1], 16, false), 16, true), sun);
+            // The alphas went with the colours: wall's is now bright at the left and sun's at the
+            // top.
+            Assert.True(Alpha(wall[0]) > 215 && Alpha(wall[15]) < 40 && Alpha(sun[0]) > 215 && Alpha(sun[240]) < 40);
+            Assert.Equal(before[2], Pixels(Saved(file, "sky").TextureImage));
         }
 
         [Fact]
@@ -634,7 +706,7 @@
             main = Editor.Start();
             string[] commands = { "addToolStripMenuItem", "textureToolStripMenuItem", "textureAlphaToolStripMenuItem", "extractAllToolStripMenuItem", "deleteToolStripMenuItem",
                 "addToTemplatesToolStripMenuItem", "textureToolStripMenuItem6", "alphaToolStripMenuItem6", "textureToolStripMenuItem2", "alphaToolStripMenuItem2",
-                "flipHorizontallyToolStripMenuItem", "addAlphaToolStripMenuItem", "compressAllTexturesToolStripMenuItem", "steveMTXDListToolStripMenuItem" };
+                "flipHorizontallyToolStripMenuItem", "flipVerticallyToolStripMenuItem", "addAlphaToolStripMenuItem", "compressAllTexturesToolStripMenuItem", "steveMTXDListToolStripMenuItem" };
             foreach (string command in commands)
             {
                 // The status is cleared before each command, so the check sees this command's own
@@ -651,10 +723,10 @@
             string file = Editor.MakeArchive(dir, "one.txd", "road", "wall:a");
             main = Editor.Start(file);
             Select();
-            // The eleven commands from textureToolStripMenuItem to addAlphaToolStripMenuItem need
+            // The twelve commands from textureToolStripMenuItem to addAlphaToolStripMenuItem need
             // a selected texture; add, compress all and the builder list work on the whole archive
             // and are left out.
-            foreach (string command in commands.Skip(1).Take(11))
+            foreach (string command in commands.Skip(1).Take(12))
             {
                 Field<ToolStripStatusLabel>(main, "SBMain").Text = "";
                 Click(command);
